Several console commands misbehave when their words are missing or wrong. "type Ana Luz" or a misspelt field name quietly types into the address field, and "type" on its own fails with an index error. "mouse 10  20" fails on the extra space even though extra spaces are fine everywhere else. "key" with no name holds nothing for ten frames, and "wait" or "leave" with no number give a bare format error. Each malformed command should instead print how it is used, leave the game untouched and run no frames. The well-formed forms should keep working exactly as today.

Run splits the trimmed line into at most three words, ignoring empty entries, and also keeps `rest`, everything after the first space, trimmed. Each case then trusts those pieces. Whatever goes wrong is either done silently or surfaces as a raw exception message that Main prints after "error: ". For a command-line driver that someone types into by hand, both outcomes are poor. The first changes the game in a way the user did not ask for. The second says nothing about what the command expected.

The worst case is "type". The code reads `words[1]` without checking that it exists, so a bare "type" throws an index-out-of-range exception. When the second word is present but is not "name", the comment and the else branch send the text to the address field. Take "type Ana Luz". The words are "type", "Ana" and "Luz", so `TypeAddress("Luz")` runs, followed by the shared five frames. A misspelt "type nmae Ana" types "Ana" into the address field the same way. The help line advertises only "type name|address TEXT". So I will accept exactly those two field words and print "usage: type name|address TEXT" for anything else, returning before any frames run. "type address" and "type name" with no text still type an empty string, since the `words.Length > 2` fallback stays. The comment that promised the address fallback becomes false, so I am replacing it.

"mouse" splits `rest` on single spaces without removing empty entries. "mouse 10  20" gives "10", "" and "20", and `float.Parse("")` throws a format error. That is inconsistent with how Run treats the command words themselves. I will split with `StringSplitOptions.RemoveEmptyEntries`. The overload taking a char and options exists alongside the char, count and options overload the file already uses. I will require exactly two pieces and parse both with `float.TryParse`. To accept the same texts `float.Parse` with a provider accepts, I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. On failure the command prints "usage: mouse X Y". With the new lines, "mouse 10  20" puts the pointer at (10, 20, 0). One deliberate tightening is that "mouse 10 20 30" used to ignore the third number and is now rejected. I think that is right, because silently dropping input is the very problem here.

"key" with nothing after it adds "" to `Input.keys`, holds it for five frames, removes it and runs five more. So ten frames pass for a key no script can ask about. An empty `rest` should print "usage: key NAME" and return. "click" and "point" have the same gap. `scene.Click("")` throws with whatever message the scene gives. `GameObject.Find("")` prints "nothing shown is called " with a dangling space. Both get a usage line when `rest` is empty. The existing comments about unknown button names and hidden objects stay true, because those paths are untouched for non-empty names.

"wait" and "leave" parse with `float.Parse` and `int.Parse`. A missing or non-numeric argument produces a generic format exception. Here I use the TryParse counterparts with the same styles and culture, so every number accepted today is still accepted. "wait" keeps the invariant culture. "leave" keeps the default `int.Parse` behaviour through `int.TryParse(string, out int)`. A number that parses but names no connection still throws from `NetworkServer.connections`, as the existing comment says. I am rewording that comment only slightly, to separate it from the new usage case. I am not rejecting negative waits. Today "wait -1" rounds to a negative count, runs no frames and still prints the changes, and nothing about that is malformed input.

All the new usage paths return rather than break, so they skip the shared `Frames(5)` at the end of Run. This matches how "show" and the help default already return, and it matters. A command that was not understood should not advance the game clock, press anything or print state changes caused purely by time passing. It also matches what happened before when a parse failure threw, since the exception skipped the frames too. The difference is that now the user learns the expected shape.

I considered one catch-all instead: wrapping Run's switch so that any `FormatException` or `IndexOutOfRangeException` prints the help line. That would not fix "type Ana Luz" or the empty "key", which throw nothing and simply do the wrong thing. It would also hide genuine bugs in scripts that happen to throw those types during frames. Checking each command's own arguments where they are read is more honest. It also lets every message name just that command's form, reusing the wording of the help line.

A small C# detail shapes the variable names. Locals declared in any switch section share the whole switch block's scope, so the new out variables need names that collide with nothing: `mouseX`, `mouseY`, `seconds` and `connection`. After an `if` whose condition is a chain of `||` with TryParse calls that returns when true, the compiler knows every out variable is assigned on the fall-through path. So `new Vector3(mouseX, mouseY, 0)` compiles.

A test should feed lines through Main's loop and check each malformed form. "type", "type Ana Luz", "mouse 10", "mouse a b", "key", "click", "point", "wait" and "leave x" should each print only their usage line. None should advance the game: a following "show" or text change should reveal no extra frames. Well-formed lines should behave as before: "type name Ana Luz", "type address", "mouse 10 20", "wait 1" running fifty frames at 0.02 s, and "leave" with an unknown number still printing an error. "mouse 10  20" should now succeed.

@@ -71,8 +71,15 @@
         switch (words[0])
         {
             case "type":
+                // The second word must name a field; a missing or misspelt one types nothing
+                // rather than sending its text to the address field.
+                if (words.Length < 2 || (words[1] != "name" && words[1] != "address"))
+                {
+                    Console.WriteLine("usage: type name|address TEXT");
+                    return;
+                }
+                // A field word with no text after it types an empty text.
                 string text = words.Length > 2 ? words[2] : "";
-                // Any second word other than "name" types into the address field.
                 if (words[1] == "name")
                 {
                     scene.TypeName(text);
@@ -83,10 +90,20 @@
                 }
                 break;
             case "click":
+                if (rest == "")
+                {
+                    Console.WriteLine("usage: click host|join|solo|deal|pass|close");
+                    return;
+                }
                 // A name missing from the scene's buttons throws, and Main prints it as an error.
                 scene.Click(rest);
                 break;
             case "point":
+                if (rest == "")
+                {
+                    Console.WriteLine("usage: point OBJECT");
+                    return;
+                }
                 // Find sees only active objects, so something on a hidden panel gives the message
                 // below.
                 GameObject target = GameObject.Find(rest);
@@ -100,8 +117,16 @@
                 Input.mousePosition = scene.camera.WorldToScreenPoint(target.transform.position);
                 break;
             case "mouse":
-                string[] xy = rest.Split(' ');
-                Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
+                // Extra spaces between the numbers are allowed, as between the words.
+                string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (xy.Length != 2
+                    || !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float mouseX)
+                    || !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float mouseY))
+                {
+                    Console.WriteLine("usage: mouse X Y");
+                    return;
+                }
+                Input.mousePosition = new Vector3(mouseX, mouseY, 0);
                 break;
             case "down":
                 // Only the state changes here; the frames after the command see the press and
@@ -112,6 +137,11 @@
                 Input.mouseButton = false;
                 break;
             case "key":
+                if (rest == "")
+                {
+                    Console.WriteLine("usage: key NAME");
+                    return;
+                }
                 // The key is held for five frames and released, then the shared five frames below
                 // run as well.
                 Input.keys.Add(rest);
@@ -119,13 +149,23 @@
                 Input.keys.Remove(rest);
                 break;
             case "wait":
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("usage: wait SECONDS");
+                    return;
+                }
                 // Seconds become frames at the fixed frame time: with 0.02 s, "wait 1" runs 50
                 // frames. The return skips the extra five frames.
-                Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime));
+                Frames((int)Math.Round(seconds / Time.deltaTime));
                 return;
             case "leave":
-                // An unknown connection number throws and is printed as an error.
-                NetworkServer.connections[int.Parse(rest)].Disconnect();
+                if (!int.TryParse(rest, out int connection))
+                {
+                    Console.WriteLine("usage: leave N");
+                    return;
+                }
+                // A number that is no open connection throws and is printed as an error.
+                NetworkServer.connections[connection].Disconnect();
                 break;
             case "show":
                 Show();
